The faint caption behind the EQ thumbnail is fixed: it always reads "EQ", always has the same faintness and always sits in the centre, where the thumbnail is drawn over it. Whoever places the control can only switch it on or off, and switching it at run time requests no repaint. Let the caption's wording, opacity and position be set from code or the designer, with a change to any of them, or to the on/off switch, repainting the control. Reject an opacity outside 0 to 255. Thumbnails that set nothing new must look as they do today.

The caption has exactly one control today, the isShowBackEQLabel flag. Everything else about it is baked into the painting code: the string comes from the private constant eq, the brush is built with a literal alpha of 64 over ForeColor, and the StringFormat is centred on both axes inside a rectangle moved up by 2 pixels. A form that wants a caption reading "Low EQ", or one tucked into a corner, has no way to ask for it short of overriding the background painting.

Position matters more than it first seems. The caption is part of the background and the module paints on top of it, so a centred caption is in the part of the control where the thumbnail is most likely to cover it. Moving it to a corner, or raising its opacity, is what makes it useful once a module is bound. Those two settings and the text belong together, because a longer text or a busier thumbnail usually calls for all three to be adjusted.

There is a second awkwardness in the same flag. It is an auto-property, so assigning it stores a boolean and nothing more. If a form turns the caption on after the control has been painted, nothing in the property asks for a new paint, and the caption appears only when something else happens to invalidate the control. New settings with the same habit would be irritating to use, so I want all four to behave alike: store the value, then call Invalidate.

I keep the name and type of isShowBackEQLabel, odd casing included. The monitor panel's designer code creates an EQThumbnail and sets this flag to false, and that assignment has to keep compiling and mean the same thing. With a backing field it still does: the field starts as false, and assigning false leaves it so. The extra Invalidate during form construction should cost nothing noticeable, since there is no window to repaint at that point.

For the new settings I follow the existing prefix and call them BackEQLabelText, BackEQLabelAlpha and BackEQLabelAlign. I considered using the button's own Text property for the wording, but that would make any text already assigned to a thumbnail suddenly show up as a caption, and its default would not be "EQ". A separate property that starts from the eq constant avoids both problems.

Each new property carries a DefaultValue attribute that matches its field initialiser. The designer then writes nothing for a thumbnail left at its defaults, and the property grid can reset a value. Using the same constants in the attribute and the field, for text and alpha, means those pairs cannot drift apart. I leave the on/off flag without such an attribute, so that how the designer writes it stays as it is.

Alpha is the one setting with an invalid range. Color.FromArgb throws for a component outside 0 to 255, and without a check in the setter that exception would surface during painting, far from the line that caused it. So the setter throws ArgumentOutOfRangeException before it stores anything, and the previous value survives. Silent clamping is the alternative, but it would hide a mistake such as passing 640 for 64. This needs the System namespace, which I import.

For position I use ContentAlignment from System.Drawing, the type that WinForms users already know from button text, and which the property grid edits with its nine-cell picker. DrawString wants two StringAlignment values instead, so a small helper starts with both axes centred and then overrides each one: left cells give Near and right cells give Far horizontally, while top cells give Near and bottom cells give Far vertically. A value that is not one of the nine simply stays centred.

The rectangle needs different treatment for each axis. Against an edge, the text would touch the border and run into the rounded corners, so an axis that is not centred is shrunk by 4 pixels on both sides. A vertically centred caption keeps the existing lift of 2 pixels, whatever its horizontal position, so MiddleLeft and MiddleRight line up with the height used by the default.

With the default size of 86 by 42 and no new settings, the present lines take the client rectangle (0, 0, 86, 42), move it to (0, -2, 86, 42), and draw "EQ" centred at alpha 64. The new lines reach the same rectangle: neither axis leaves the centre, so nothing is inflated and only Y changes. The string, brush colour and alignment are the same too, so the default caption comes out as before.

Now take the text "Low", alpha 128 and TopLeft on the same control. The present lines cannot express any of this and still give "EQ" at alpha 64 in the middle. Under the new lines, both alignments become Near, and the rectangle is inflated by -4 on each axis to (4, 4, 78, 34). The caption therefore begins near the upper left corner, inside the border, at half opacity.

A very small control is the case the margin introduces. At a height of 8 or less, a top or bottom alignment leaves no height, and a rectangle with zero height does not mean "draw nothing" to GDI+, since zero can be taken as unbounded. I skip the drawing when either dimension is not positive. A null or empty text needs no branch of its own, because DrawString draws nothing for it. A long text still wraps inside the rectangle, as I set no extra format flags, and this leaves room for a caption of two short lines.

The StringFormat is currently created inline in the DrawString call and never disposed. As the helper now returns it, I put it in a using statement next to the label brush, so each paint releases both. The helper for the rectangle reads the alignment back from that format, so the mapping from ContentAlignment is decided in only one place. The comments that promise a fixed "EQ" at alpha 64 have to be reworded as well.

A test should pin down the defaults first: text "EQ", alpha 64, MiddleCenter, flag off. It should then check that alpha accepts 0 and 255, throws for -1 and 256, and keeps the earlier value after a throw. With a created handle, setting each of the four properties should raise Invalidated. Rendering to a bitmap with TopLeft and BottomRight would confirm that the caption moves to opposite corners.

@@ -1,10 +1,11 @@
 /*
  * A button-derived control, 86 by 42 pixels by default, that paints a rounded background shaded by
- * the button's current state, then a border, an optional faint "EQ" caption, and finally a
+ * the button's current state, then a border, an optional faint caption ("EQ" by default), and finally a
  * thumbnail drawn by a bound module. BindingModule supplies that module, and until it is called
  * PaintForeground draws nothing. The background colours are chosen in PaintBackground from the
  * inherited state field, so hover and press changes in the base class change the shading.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GARDENIA.UI.Utility;
@@ -26,6 +27,16 @@
         private static readonly Size  DefSize          = new Size(86, 42);
 
         private const string eq = "EQ";
+
+        /// <summary>
+        /// Caption alpha, out of 255, until BackEQLabelAlpha is set.
+        /// </summary>
+        private const int DefLabelAlpha = 64;
+
+        /// <summary>
+        /// Pixels kept free between the caption and an edge it is aligned to.
+        /// </summary>
+        private const int LabelMargin = 4;
         #endregion
 
         #region field
@@ -38,15 +49,67 @@
 
         private System.ComponentModel.IContainer components;
 
+        private bool   showBackEQLabel  = false;
+        private string backEQLabelText  = eq;
+        private int    backEQLabelAlpha = DefLabelAlpha;
+        private ContentAlignment backEQLabelAlign = ContentAlignment.MiddleCenter;
+
         #endregion
 
         #region property
 
         /// <summary>
-        /// When true, PaintBackground draws the "EQ" caption in ForeColor at alpha 64 of 255, under
-        /// whatever the module paints on top.
-        /// </summary>
-        public bool isShowBackEQLabel { get; set; }
+        /// When true, PaintBackground draws the caption in ForeColor, under whatever the module
+        /// paints on top.
+        /// </summary>
+        public bool isShowBackEQLabel
+        {
+            get { return showBackEQLabel; }
+            set { showBackEQLabel = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Wording of the caption. Nothing is drawn for a null or empty text.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(eq)]
+        public string BackEQLabelText
+        {
+            get { return backEQLabelText; }
+            set { backEQLabelText = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Opacity of the caption, from 0 (invisible) to 255 (solid ForeColor).
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefLabelAlpha)]
+        public int BackEQLabelAlpha
+        {
+            get { return backEQLabelAlpha; }
+            set
+            {
+                // Checked here, because Color.FromArgb would otherwise throw while painting.
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The alpha must be between 0 and 255.");
+                }
+
+                backEQLabelAlpha = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Position of the caption inside the control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment BackEQLabelAlign
+        {
+            get { return backEQLabelAlign; }
+            set { backEQLabelAlign = value; Invalidate(); }
+        }
      
         #endregion
         
@@ -123,14 +186,17 @@
             {
                 g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
                 
-                using( Brush labelBrush = new SolidBrush(Color.FromArgb(64, ForeColor)) )
+                using( Brush labelBrush = new SolidBrush(Color.FromArgb(backEQLabelAlpha, ForeColor)) )
+                using( StringFormat format = CreateLabelFormat() )
                 {
-                    Rectangle rect = this.ClientRectangle;
-                    // Moves the caption rectangle up 2 pixels, so the centred text sits slightly
-                    // above the middle.
-                    rect.Y = rect.Y - 2;
-
-                    g.DrawString(eq, Font, labelBrush, rect, new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
+                    Rectangle rect = GetLabelRect(format);
+
+                    // The margin can use up a very small control, and GDI+ may take a zero size as
+                    // unbounded.
+                    if (rect.Width > 0 && rect.Height > 0)
+                    {
+                        g.DrawString(backEQLabelText, Font, labelBrush, rect, format);
+                    }
                 }
 
                 // Restores the default hint so that later drawing on the same Graphics does not
@@ -149,6 +215,60 @@
             {
                 module.eqGraphic.PaintThumbnail(g);
             }
+        }
+
+        /// <summary>
+        /// Translates BackEQLabelAlign for DrawString. The caller disposes the result.
+        /// </summary>
+        private StringFormat CreateLabelFormat()
+        {
+            StringFormat format = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+
+            switch (backEQLabelAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+            }
+
+            switch (backEQLabelAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    format.LineAlignment = StringAlignment.Near;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+            }
+
+            return format;
+        }
+
+        private Rectangle GetLabelRect(StringFormat format)
+        {
+            Rectangle rect = this.ClientRectangle;
+
+            if (format.Alignment != StringAlignment.Center)
+                rect.Inflate(-LabelMargin, 0);
+
+            // Vertically centred text is moved up 2 pixels, so it sits slightly above the middle.
+            if (format.LineAlignment == StringAlignment.Center)
+                rect.Y = rect.Y - 2;
+            else
+                rect.Inflate(0, -LabelMargin);
+
+            return rect;
         }
 
         /// <summary>
